LevelOne says nothing about what it loads or how play progresses. A map with fewer than four layers just throws, a layer with an unexpected name is passed over when the tilemap layers are set up, and nothing records how many enemy buildings remain when the level decides it is over. Please have the level report on the console the size of the map, how full each layer is, anything about the map that does not match what the level expects, and each change in the number of enemy buildings. Gameplay, drawing and existing failures should stay as they are.

The constructor trusts the map file completely. It takes tmxMap.Layers[3] down towards the lower indexes to name the default layers, and the comment above those statements already admits that the map is assumed to have at least four layers or the indexers throw. When that assumption breaks, the person who saved the map gets an index exception that does not mention the map, its layers or how many were expected.

The chain that registers layers is weaker still, because it fails quietly. It compares layer.Name against fixed names, and the last test is for "Layer 4", after which the code goes straight on to the cell loop. A layer called "layer 4" or "Ground" matches nothing, no AddLayer call happens for it, and no message says so. Renaming a layer in a map editor is an easy slip, and the symptom appears some way from the cause.

The third silent spot is in Update. It fetches the EnemyTroopBuilding entities and tests whether the count is zero or less, and the header comment says that the level then swaps itself for WinScreen. If the win arrives sooner than expected, nothing tells me whether the buildings were destroyed one at a time or were never in the scene to begin with. Those are very different faults with the same visible result.

So I want three kinds of output: a description of the map before anything depends on it, a line for each layer before its cells are copied, and a line whenever the building count moves. Console.WriteLine is enough. System is already imported, and a small helper that puts "[LevelOne] " in front keeps these lines easy to pick out. If the game is started without a console, the output probably goes nowhere, which costs nothing and harms nothing.

Order matters for the map report. I call it directly before the default layer names are read, so that the explanation is already on the console when an indexer throws. I considered checking the count and throwing a clearer exception of my own, but that changes what a failing constructor does, and the need here is to explain failures rather than to alter them. A missing or unreadable map file fails earlier, when the map object itself is created, and this report does not cover that case.

Take a map of 90 by 60 cells with three layers named "Layer 1", "Layer 2" and "Layer 3", and suppose the tilemaps come out at 100 by 60 cells. Today the constructor reaches Layers[3] and throws, with no output. With the report in place the console first shows "[LevelOne] map is 90x60 cells in 3 layers, tilemaps hold 100x60", then a warning that the map has 3 layers but at least 4 are needed, then a warning that there is no layer named "Layer 4". After that the same exception comes out of the same statement.

The size comparison deserves its own warning. The tilemaps are built from _width, _height and the grid cell size, not from the map, so a map can outgrow them. I divide the pixel sizes by the cell sizes and warn when the map has more columns or more rows than that. Equality is fine and stays quiet. What the tilemap does with a cell outside its range would have to be checked in the library; the warning is useful whether it ignores the cell or throws.

I also compare the map's own TileWidth and TileHeight with the grid's cell size. Cells are addressed by column and row, so a map drawn with cells of 16 pixels would probably load without complaint into a grid of 32 and simply come out at the wrong scale. This is a mismatch that only a message can make obvious.

For the registration chain the natural spot is a final else, since that is exactly where an unknown name ends up. It prints the name and the layer's index, and says that no tilemap layer was added for it, which is literally what the chain did. I keep the expected names in one small array for the check on missing layers, and leave the literals in the chain alone, because rewriting the loading logic is not part of this. A misspelt name therefore produces two hints: one expected layer is absent and one unexpected layer is present.

After the chain, each layer gets a line with its filled cells against Width times Height. Counting happens in a separate pass over layer.Tiles instead of with counters inside the cell loop. That costs one more walk over the tiles at load time, but the figures are printed before the copying starts, so if copying fails the last layer reported is the one being copied. If the number of tiles differs from the number of cells, that is a warning too. An empty "Layer 1" gets a special one, because the level takes its solid cells from that layer.

For the buildings, printing on every Update would bury everything else, so I remember the last count that was logged and return early when it has not changed. The memory starts at -1, a value a list count can never have, which means the first update always reports. With 40 buildings the first update prints "starting with 40 enemy buildings", the following updates print nothing, and when one falls the line reads "enemy buildings left: 39, was 40". Today all of those frames are silent.

Zero needs two treatments. Going from 1 to 0 prints the change and then that the level is won. Zero on the very first update prints a starting count of 0 and a warning that the level ends at once, which separates an early win caused by missing buildings from a real one. If Update happens to run again before the scene is really gone, the count is still 0 and nothing is repeated. The call sits before the existing test, and that test is untouched.

The menu, win and lose screens all start the level with new LevelOne(), and that keeps working because the constructor still takes no arguments. Since the remembered count is an instance field, each new level begins with its own starting line instead of inheriting the 0 left by the previous round. The new members are private, so nothing outside the class can come to lean on them.

A test here would redirect Console.Out and pin down a few things: a well formed map gives one map line and one line per layer with no warnings; a three-layer map prints its warnings and still throws; a renamed layer is named in a warning; and the counts 40, 40, 39 yield exactly two lines. The scene probably needs a running game to be built, so in practice this may start as a manual check with a deliberately broken copy of the map. I also mention the console output in the header comment, since that comment is meant to sum up what the level does.

@@ -3,7 +3,8 @@
  * Otter tilemaps, and marks a solid collision grid. It then places the HUD, the player and forty
  * enemy troop buildings. Each frame it counts the remaining EnemyTroopBuilding entities; once none
  * are left, it stops the shared music and swaps itself for WinScreen. WriteWord draws the fixed
- * HUD labels as one Numbers entity per character.
+ * HUD labels as one Numbers entity per character. The map's size and layers, anything odd about
+ * them, and every change in the building count are written to the console.
  */
 using PenniesAreGold.objects;
 using PenniesAreGold.player;
@@ -36,6 +37,17 @@
         public Tilemap layerThree = new Tilemap(Assets.TILES, _width, _height, Global.GRID_WIDTH, Global.GRID_HEIGHT);
         public Tilemap layerFour = new Tilemap(Assets.TILES, _width, _height, Global.GRID_WIDTH, Global.GRID_HEIGHT);
 
+        /// <summary>
+        /// The layer names the constructor looks for; LogMap warns about each one the map lacks.
+        /// </summary>
+        private static readonly string[] _layerNames = { "Layer 1", "Layer 2", "Layer 3", "Layer 4" };
+
+        /// <summary>
+        /// The building count last logged. It starts at -1, which no real count can equal, so the
+        /// first update always logs.
+        /// </summary>
+        private int _lastBuildingCount = -1;
+
         public LevelOne() : base(0, 0)
         {
             
@@ -48,6 +60,10 @@
             // the scene through an entity.
             Entity level = new Entity(0f, 0f, null, grid, "");
             this.Add(level);
+
+            // Logged first, so that the console already explains a map that makes the indexers
+            // below throw.
+            LogMap();
 
             // Assumes the map has at least four layers, or these indexers throw; index 3 names
             // layerOne's default layer, down to index 0 for layerFour.
@@ -71,6 +87,11 @@
                     layerThree.AddLayer(layer.Name, tmxMap.Layers.Count - m);
                 else if (layer.Name == "Layer 4")
                     layerFour.AddLayer(layer.Name, tmxMap.Layers.Count - m);
+                else
+                    LogLine(string.Format("WARNING: unexpected layer \"{0}\" at index {1}, no tilemap layer was added for it", layer.Name, m));
+
+                // Before the cells are copied, so the last layer logged is the one that failed.
+                LogLayer(layer);
 
                 for (int x = 0; x < tmxMap.Width; x++)
                 {
@@ -197,6 +218,7 @@
             base.Update();
 
             List<EnemyTroopBuilding> buildings = GetEntities<EnemyTroopBuilding>();
+            LogBuildings(buildings.Count);
 
             if(buildings.Count <= 0)
             {
@@ -225,6 +247,87 @@
             }
         }
 
+        /// <summary>
+        /// Logs the size of the loaded map and warns about whatever does not fit the fixed
+        /// tilemaps or the four layers the constructor looks for.
+        /// </summary>
+        private void LogMap()
+        {
+            int columns = _width / Global.GRID_WIDTH;
+            int rows = _height / Global.GRID_HEIGHT;
+
+            LogLine(string.Format("map is {0}x{1} cells in {2} layers, tilemaps hold {3}x{4}",
+                tmxMap.Width, tmxMap.Height, tmxMap.Layers.Count, columns, rows));
+
+            if (tmxMap.Width > columns || tmxMap.Height > rows)
+                LogLine("WARNING: the map is larger than the tilemaps");
+
+            if (tmxMap.TileWidth != Global.GRID_WIDTH || tmxMap.TileHeight != Global.GRID_HEIGHT)
+                LogLine(string.Format("WARNING: map cells are {0}x{1} pixels, grid cells are {2}x{3}",
+                    tmxMap.TileWidth, tmxMap.TileHeight, Global.GRID_WIDTH, Global.GRID_HEIGHT));
+
+            if (tmxMap.Layers.Count < _layerNames.Length)
+                LogLine(string.Format("WARNING: the map has {0} layers, at least {1} are needed",
+                    tmxMap.Layers.Count, _layerNames.Length));
+
+            foreach (string name in _layerNames)
+            {
+                if (!tmxMap.Layers.Any(l => l.Name == name))
+                    LogLine(string.Format("WARNING: the map has no layer named \"{0}\"", name));
+            }
+        }
+
+        /// <summary>
+        /// Logs how many cells of one map layer are filled; gid 0 counts as empty.
+        /// </summary>
+        private void LogLayer(TmxLayer layer)
+        {
+            int cells = tmxMap.Width * tmxMap.Height;
+            int filled = layer.Tiles.Count(t => t.Gid != 0);
+
+            LogLine(string.Format("layer \"{0}\": {1} of {2} cells filled", layer.Name, filled, cells));
+
+            if (layer.Tiles.Count != cells)
+                LogLine(string.Format("WARNING: layer \"{0}\" has {1} tiles for {2} cells",
+                    layer.Name, layer.Tiles.Count, cells));
+
+            // Layer 1 is the only source of collision, so an empty one leaves nothing solid.
+            if (layer.Name == "Layer 1" && filled == 0)
+                LogLine("WARNING: Layer 1 is empty, the level has no solid cells");
+        }
+
+        /// <summary>
+        /// Called every frame, but logs only when the count differs from the last one logged.
+        /// </summary>
+        private void LogBuildings(int count)
+        {
+            if (count == _lastBuildingCount)
+                return;
+
+            if (_lastBuildingCount < 0)
+            {
+                LogLine(string.Format("starting with {0} enemy buildings", count));
+
+                // A win without a single building ever seen points to a setup fault.
+                if (count == 0)
+                    LogLine("WARNING: no enemy buildings on the first update, the level ends at once");
+            }
+            else
+            {
+                LogLine(string.Format("enemy buildings left: {0}, was {1}", count, _lastBuildingCount));
+
+                if (count == 0)
+                    LogLine("all enemy buildings are gone, level won");
+            }
+
+            _lastBuildingCount = count;
+        }
+
+        private static void LogLine(string message)
+        {
+            Console.WriteLine("[LevelOne] " + message);
+        }
+
         public override void Render()
         {
             base.Render();
